Every policy entry in the static constructor of AccountCatalogExceptionFactory spells out the full construction of its AccountingAccountCatalogException, including two arguments that never vary. The only parts that matter, the policy Guid, error code and message, are buried in long near-identical lines where a mismatched pair is easy to miss. Each entry should state just those three things, with the shared construction written once. Lookup results, codes, messages and the failure on a repeated Guid must stay as they are.

The static constructor creates the dictionary and then makes seven dictionary.Add calls, one for each catalog policy: name, description, creation date, file name, level, structure and type. Each call builds an AccountingAccountCatalogException with four arguments, of which only the error code and the message differ. The empty code argument and the null inner exception are the same every time. The lines are therefore long, and a reader checking that a policy is paired with the right constants has to look past the same constructor call seven times.

I want the invariant part in one place, so I will add a small private static method, Register, that takes the policy Guid, the error code and the message, builds the exception and adds it to the dictionary. Each entry then becomes a single call carrying only what is specific to that policy. A collection initializer would also remove the repeated dictionary.Add, but every element would still need the whole constructor call with its two fixed arguments, so it would leave most of the duplication standing. Deriving constant names from policy names by reflection would be shorter still, but it would give up compile-time checking for seven entries.

For AccountCatalogLevel.Values, the present code stores an exception built from ERROR_CODE_ACCOUNT_CATALOG_LEVEL_VALUES and MSG_ERROR_ACCOUNT_CATALOG_LEVEL_VALUES. With Register, the same Guid, code and message reach the same constructor in the same positions, with the same fixed second and fourth arguments, so an equivalent object sits under the same key. AccountCatalogCreationDate.Empty behaves the same way with its CREATIONDATE_EMPTY pair. The order of the entries does not move either.

The repeated-key behaviour needs care. If two policy constants shared a Guid, Dictionary.Add would throw and the type initializer would fail. Register has to keep using Add, because the indexer would silently let the later entry replace the earlier one and hide the mistake. The static constructor also stays, and the dictionary is still assigned before the first Register call, so the timing of initialization does not change. AccountCatalogValidator returns whatever GetExceptionByPolicyId gives it, and that method's name, signature and results are untouched.

The error code parameter is an int. The existing comment calls the code numeric, and the constants are probably declared as int, but that is worth confirming with a build since the declarations live elsewhere. Message is a plain string. Three comments have to follow the code: the one on the dictionary field, which should now say that writes go through Register, the one about a repeated key, which should name Register, and the one about the fixed arguments, which belongs on the new method because that is where those arguments now appear.

A test should pin the pairing, since that is the one thing a slip in this rewrite could break. For each of the seven policy Guids, it should look up the exception and compare its error code and message with the matching constants. It is also worth asserting that two lookups with the same Guid return the same instance and that an unknown Guid still returns null.

@@ -14,25 +14,33 @@
     public class AccountCatalogExceptionFactory
     {
         /// <summary>
-        /// Keyed by policy Guid and written only in the static constructor.
+        /// Keyed by policy Guid. Written only through Register, while the static constructor runs.
         /// </summary>
         private static Dictionary<Guid, BaseException> dictionary;
 
         static AccountCatalogExceptionFactory()
         {
-            // Add throws on a repeated key. If two policy constants share a Guid, the type
+            // Register throws on a repeated key. If two policy constants share a Guid, the type
             // initializer fails and every later use of the class throws
             // TypeInitializationException.
             dictionary = new Dictionary<Guid, BaseException>();
-            // The code argument is an empty string and the inner exception is null. The entry is
-            // told apart by its numeric error code and message.
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogName.Format, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_NAME_FORMAT, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_NAME_FORMAT, null));
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogDescription.Format, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_DESCRIPTION_FORMAT, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_DESCRIPTION_FORMAT, null));
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogCreationDate.Empty, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_CREATIONDATE_EMPTY, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_CREATIONDATE_EMPTY, null));
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogFileName.Format, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_FILENAME_FORMAT, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_FILENAME_FORMAT, null));
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogLevel.Values, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_LEVEL_VALUES, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_LEVEL_VALUES, null));
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogStructure.Format, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_STRUCTURE_FORMAT, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_STRUCTURE_FORMAT, null));
-            dictionary.Add(AccountingAccountCatalogPolicyConstants.AccountCatalogType.Values, new AccountingAccountCatalogException(ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_TYPE_VALUES, "", ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_TYPE_VALUES, null));
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogName.Format, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_NAME_FORMAT, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_NAME_FORMAT);
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogDescription.Format, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_DESCRIPTION_FORMAT, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_DESCRIPTION_FORMAT);
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogCreationDate.Empty, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_CREATIONDATE_EMPTY, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_CREATIONDATE_EMPTY);
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogFileName.Format, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_FILENAME_FORMAT, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_FILENAME_FORMAT);
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogLevel.Values, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_LEVEL_VALUES, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_LEVEL_VALUES);
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogStructure.Format, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_STRUCTURE_FORMAT, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_STRUCTURE_FORMAT);
+            Register(AccountingAccountCatalogPolicyConstants.AccountCatalogType.Values, ExceptionConstants.ERROR_CODE_ACCOUNT_CATALOG_TYPE_VALUES, ExceptionConstants.MSG_ERROR_ACCOUNT_CATALOG_TYPE_VALUES);
+        }
+
+        /// <summary>
+        /// Stores the exception for one policy. Called only from the static constructor. The code
+        /// argument is an empty string and the inner exception is null. The entry is told apart by
+        /// its numeric error code and message.
+        /// </summary>
+        private static void Register(Guid policyId, int errorCode, string message)
+        {
+            dictionary.Add(policyId, new AccountingAccountCatalogException(errorCode, "", message, null));
         }
 
         /// <summary>
